The four methods that build FieldObjectCollided packets each write out the whole field list by hand. The two player-attack builders repeat the same source and parts fields, and the two enemy-attack builders repeat the same target, attack and level fields. The few real differences between them are hard to spot, and a field added to one can easily be missed in its partner. Each shared set of fields should be stated once, so that every builder shows only what is particular to it. The public signatures and the contents of every packet must stay exactly as they are.

The region that prepares hit data has four public builders: player melee, player projectile, enemy melee and enemy area attack. Each creates an empty FieldObjectCollided, assigns between seven and nine properties and returns it. Nothing branches and nothing is computed, so the only content of these methods is which property receives which argument. That is exactly the content that is hard to read today, because most assignments in one builder are repeated in its neighbour.

The repetition falls into two pairs. Player melee and player projectile both set Type, FromFieldObjectType from the caller, FromFieldObjectIdParameter from _from_object_id.Value, and EnemyPartsId. Enemy melee and the area attack both set Type, an integer source id, the target type, the target id from _to_object_id.Value, AttackParameterId, DamageLevel and GuardLevel. What is left over is small: the target and attack or shot ids on the player side, and on the enemy side the source type and ActionUniqueId, which only melee has.

The cost shows up in maintenance. If every player hit one day has to carry another value, two methods need the same new line, and forgetting one still compiles and yields a packet that is quietly incomplete. A reader also has to compare two blocks of assignments to learn that the area attack leaves FromFieldObjectType alone. That omission is deliberate enough to have its own comment, yet it sits among lines that look the same as the ones in enemy melee.

I want one private method per pair. create_player_collided_data takes the collision type, the attacker's type and id, and the parts id. create_enemy_collided_data takes the collision type, the integer source id, the attack parameter id, the target and the two levels. Each public builder calls the one for its side and then assigns only its own fields. The area attack has none of its own, so it becomes a plain return of the shared result.

The obvious alternative is a single method for all four, covering Type plus source and target. I decide against it for two reasons. It would cover only those fields, so the levels and the parts id would still be written twice. It would also need a source type for the area attack, which does not set one, and that means either inventing a value or passing a flag that says not to write it. Splitting by attacker follows the pairs that already exist and avoids that question.

The split also keeps the id types simple. On the player side the source id comes from a FieldObjectId, while on the enemy side it is a plain int and the target is the FieldObjectId. Each shared method can therefore take precisely the parameter types the public builders already receive, and read .Value in the same kind of assignment as now. I do not have to assume anything about the type of Value beyond what the present assignments already rely on.

Take a melee hit with attacker id 12, enemy pop id 305 and attack parameter 7. Today the packet gets Type PlayerMelee, source id 12, target type Enemy, target id 305, AttackParameterId 7 and the given parts id, with ShotUniqueId and ActionUniqueId never assigned. Afterwards the shared method writes Type, source type, source id 12 and the parts id, and the builder writes Enemy, 305 and 7. The same properties end up with the same values, and the shot and action ids are still untouched.

The area attack is the case to be careful with. With attack parameter 40 and area id 9, the present code sets Type to Aoe, source id to 9 and AttackParameterId to 40, adds the target and the levels, and never touches FromFieldObjectType. Under the new code the same seven properties are written and the source type is still left alone, because create_enemy_collided_data does not assign it. Setting Enemy there would look tidy, but it would alter what is sent, so that assignment stays in the enemy melee builder and the comments spell out why.

One thing does shift: the order in which properties are written. In enemy melee, for instance, FromFieldObjectType is now assigned after the target and the levels rather than right after Type. For a packet whose properties are plain storage this has no effect, and that is probably what FieldObjectCollided is, but it is worth confirming that none of its setters depends on another having run first.

Callers need no adjustment. The own-player controller builds its melee packet through CreatePlayerMeleeCollidedData, and the player hit collision code builds area hits through CreateEnemyAoeCollidedData; both keep the same names, parameter order and return type. The new methods are private, so nothing outside the class can come to rely on them. They use the lowercase underscore naming I want for internal steps, which also sets them apart from the public Create methods.

Argument order deserves a careful look, since the enemy-side method takes two neighbouring ints, the source id and the attack parameter id, and swapping them would compile. The public area-attack builder lists them the other way round, attack parameter first, so its call is the likeliest place for a slip. I pass _aoe_id and then _attack_param_id, and I document the source id parameter as a pop id or an area-attack id so that its meaning is clear at the call.

Tests should pin the four packets down field by field, with a different number for every integer argument so that a swap cannot pass unnoticed. The area-attack case should also compare FromFieldObjectType with that of a freshly constructed FieldObjectCollided, which guards the omission without fixing a particular default. For player projectile, a target type other than Enemy is the useful input, because it shows that the target still comes from the caller and is not supplied by the shared step.

@@ -295,20 +295,35 @@
 	#region 当たり判定送信データ
 
 	/// <summary>
+	/// プレイヤー(APC)の攻撃に共通する項目を設定したデータを作る.
+	/// The target and the attack or shot ids differ per kind of attack, so the caller fills them
+	/// in.
+	/// </summary>
+	/// <param name="_type">当たり判定の種類</param>
+	/// <param name="_from_type">攻撃した側の種類</param>
+	/// <param name="_from_object_id">攻撃した側の ID</param>
+	/// <param name="_parts_id">当たった敵の部位</param>
+	private static FieldObjectCollided create_player_collided_data( CollidedType _type, FieldObjectType _from_type, FieldObjectId _from_object_id, EnemyPartsId _parts_id )
+	{
+		FieldObjectCollided collided = new FieldObjectCollided();
+		collided.Type = _type;
+		collided.FromFieldObjectType = _from_type;
+		collided.FromFieldObjectIdParameter = _from_object_id.Value;
+		collided.EnemyPartsId = _parts_id;
+		return collided;
+	}
+
+	/// <summary>
 	/// プレイヤー(APC)の近接攻撃が敵に当たった.
 	/// </summary>
 	public static FieldObjectCollided CreatePlayerMeleeCollidedData( FieldObjectType _from_type, FieldObjectId _from_object_id, int _enemy_pop_id, int _attack_param_id, EnemyPartsId _parts_id )
 	{
-		FieldObjectCollided collided = new FieldObjectCollided();
+		FieldObjectCollided collided = create_player_collided_data( CollidedType.PlayerMelee, _from_type, _from_object_id, _parts_id );
 		// The target is always an enemy identified by its pop id. Shot and action ids are left
 		// unset.
-		collided.Type = CollidedType.PlayerMelee;
-		collided.FromFieldObjectType = _from_type;
-		collided.FromFieldObjectIdParameter = _from_object_id.Value;
 		collided.ToFieldObjectType = FieldObjectType.Enemy;
 		collided.ToFieldObjectIdParameter = _enemy_pop_id;
 		collided.AttackParameterId = _attack_param_id;
-		collided.EnemyPartsId = _parts_id;
 		return collided;
 	}
 
@@ -317,17 +332,13 @@
 	/// </summary>
 	public static FieldObjectCollided CreatePlayerProjectileCollidedData( FieldObjectType _from_type, FieldObjectId _from_object_id, short _shot_unique_id, int _projectile_master_id, EnemyPartsId _parts_id, FieldObjectType _to_type, int _to_id )
 	{
-		FieldObjectCollided collided = new FieldObjectCollided();
+		FieldObjectCollided collided = create_player_collided_data( CollidedType.PlayerProjectile, _from_type, _from_object_id, _parts_id );
 		// Unlike melee, the target type and id come from the caller, so the target need not be an
 		// enemy; the parts id is still filled in.
-		collided.Type = CollidedType.PlayerProjectile;
-		collided.FromFieldObjectType = _from_type;
-		collided.FromFieldObjectIdParameter = _from_object_id.Value;
 		collided.ToFieldObjectType = _to_type;
 		collided.ToFieldObjectIdParameter = _to_id;
 		collided.ShotUniqueId = _shot_unique_id;
 		collided.ProjectileMasterId = _projectile_master_id;
-		collided.EnemyPartsId = _parts_id;
 		return collided;
 	}
 
@@ -336,18 +347,11 @@
 	/// </summary>
 	public static FieldObjectCollided CreateEnemyMeleeCollidedData( int _enemy_pop_id, short _action_unique_id, int _attack_param_id, FieldObjectType _to_type, FieldObjectId _to_object_id, DamageLevel _damage_level, GuardLevel _guard_level )
 	{
-		FieldObjectCollided collided = new FieldObjectCollided();
+		FieldObjectCollided collided = create_enemy_collided_data( CollidedType.EnemyMelee, _enemy_pop_id, _attack_param_id, _to_type, _to_object_id, _damage_level, _guard_level );
 		// The source is always an enemy identified by its pop id, and the packet carries the
 		// damage and guard levels of the hit.
-		collided.Type = CollidedType.EnemyMelee;
 		collided.FromFieldObjectType = FieldObjectType.Enemy;
-		collided.FromFieldObjectIdParameter = _enemy_pop_id;
-		collided.ToFieldObjectType = _to_type;
-		collided.ToFieldObjectIdParameter = _to_object_id.Value;
-		collided.AttackParameterId = _attack_param_id;
 		collided.ActionUniqueId = _action_unique_id;
-		collided.DamageLevel = _damage_level;
-		collided.GuardLevel = _guard_level;
 		return collided;
 	}
 
@@ -356,11 +360,27 @@
 	/// </summary>
 	public static FieldObjectCollided CreateEnemyAoeCollidedData( int _attack_param_id, int _aoe_id, FieldObjectType _to_type, FieldObjectId _to_object_id, DamageLevel _damage_level, GuardLevel _guard_level )
 	{
+		// FromFieldObjectType is never assigned for an area attack, so it keeps whatever
+		// FieldObjectCollided starts with; the source id is the area-attack id.
+		return create_enemy_collided_data( CollidedType.Aoe, _aoe_id, _attack_param_id, _to_type, _to_object_id, _damage_level, _guard_level );
+	}
+
+	/// <summary>
+	/// 敵の攻撃に共通する項目を設定したデータを作る.
+	/// FromFieldObjectType is left unset on purpose: melee sets it, an area attack does not.
+	/// </summary>
+	/// <param name="_type">当たり判定の種類</param>
+	/// <param name="_from_id">攻撃した側の ID(敵の pop id または範囲攻撃の ID)</param>
+	/// <param name="_attack_param_id">攻撃パラメータの ID</param>
+	/// <param name="_to_type">当たった側の種類</param>
+	/// <param name="_to_object_id">当たった側の ID</param>
+	/// <param name="_damage_level">ダメージレベル</param>
+	/// <param name="_guard_level">ガードレベル</param>
+	private static FieldObjectCollided create_enemy_collided_data( CollidedType _type, int _from_id, int _attack_param_id, FieldObjectType _to_type, FieldObjectId _to_object_id, DamageLevel _damage_level, GuardLevel _guard_level )
+	{
 		FieldObjectCollided collided = new FieldObjectCollided();
-		// FromFieldObjectType is not assigned here, so it keeps whatever FieldObjectCollided
-		// starts with; the source id is the area-attack id.
-		collided.Type = CollidedType.Aoe;
-		collided.FromFieldObjectIdParameter = _aoe_id;
+		collided.Type = _type;
+		collided.FromFieldObjectIdParameter = _from_id;
 		collided.ToFieldObjectType = _to_type;
 		collided.ToFieldObjectIdParameter = _to_object_id.Value;
 		collided.AttackParameterId = _attack_param_id;
